The structural tests spell out every mouse stroke by hand as a press, one or more moves and a release, often repeating the same end point twice. In the polygon test the two sampled heights are rebuilt inline for every comparison, and the undo is written three times in a row. This repetition makes the tests long and makes it easy to release at a different point than the last move without noticing. I want the plain strokes and the repeated height reads expressed once, with every test still driving the control and checking exactly what it does today.

Several tests drive a brush with the same three-call shape: `e.Down` at a start point, `e.MoveTo` through one or more points, and `e.Up` at the last of them. The brush test does this from `e.At(120, 100)` to `e.At(150, 100)`. The drag shape test goes from `p` to `new Point(p.X, p.Y - 10)`, writing that point twice. The clone stamp sampling drag goes from `press` to `new Point(press.X + 5, press.Y)`, again written twice. The undo test presses at `e.At(130, 100)`, moves through `e.At(140, 100)` and `e.At(150, 100)`, then releases at the second of those. In each case the release point is a copy of the final move point. A typo in one copy would silently test something else, because the control treats the release as a move too.

I want one private static helper, `Stroke`, that takes the editor and a path. It presses at the first point, moves through the remaining points in order and releases at the last. It calls `e.Down`, `e.MoveTo` and `e.Up` with one argument, exactly as the existing lines do, so no event reaches the control that did not before and the button state stays the same. The path is a `params Point[]`, so a single-move stroke and the two-move stroke in the undo test use the same call. `Skip(1)` from `System.Linq` walks the moves, and that namespace is already imported.

I take the editor's type to be `TestEditor`. `TestEditor.With(e => ...)` is probably a static factory that hands the test a `TestEditor` that is also the control, since `e` carries both the test conveniences (`At`, `Z`, `ClickAt`, `Screenshot`) and the control's own commands. A local function in each lambda would avoid naming the type, but it would put the same three lines back into every test, which defeats the purpose.

The helper only covers strokes whose release coincides with the last move and that have no assertion between moves. Any stroke that checks the grid after a move, or releases somewhere other than its last point, has to keep its explicit calls. Forcing it through the helper would change which events fire, and that would weaken what it checks.

For example, the undo test's press at `e.At(130, 100)` now becomes `Stroke(e, e.At(130, 100), e.At(140, 100), e.At(150, 100))`. That is one `Down` at the first point, `MoveTo` at 140 and then at 150, and `Up` at 150. This is the same sequence as the four explicit lines, so the single undo step and the `raised > max` check see identical input. The drag shape call `Stroke(e, p, new Point(p.X, p.Y - 10))` gives `Down(p)`, `MoveTo` 10 pixels up and `Up` at that same point, again matching the current lines.

The polygon test has a second kind of repetition. It compares against `new[] { e.Z(150, 100), e.Z(20, 20) }` three times, and the two nodes it samples are written out each time. A local function `Heights()` inside that test reads both nodes once per call. The expected arrays stay as they are. Each `Assert.Equal` still compares two `double[]` values element by element, so the assertion semantics do not move. The same local function also supplies `inside` and `outside` at the start, by indexing into the first reading. That keeps the sampled nodes defined in one place. If someone later moves the probe points, baseline and checks cannot drift apart.

The three consecutive `e.Undo()` calls become a loop that runs three times. The count matches the three polygon operations performed above: stretch, push down and smooth. The comment above that block already describes the three operations. I extend it to say that one undo per operation must bring both nodes back, so the loop count has a stated reason.

Edge cases stay the same. `Stroke` assumes at least one point; every call site passes two or three. With a single point it would press and release at that point without moving, which is the natural meaning, but no test relies on it. The polygon's `unit` is still computed from `ContourSpace * Strength * 0.01` after the baseline is read, as before. The order of reads relative to commands does not change, because `Heights()` is only called where `e.Z` was called.

No test loses an assertion or gains a looser one. The volume event count of 10 in the brush test still comes from five strokes. Each stroke is still one press, one move and one release at 150, so whatever fires `UpdateVolumeChanged` twice per stroke sees the same calls. The clone stamp check that the mode stays `GridCloneStamp` after a short drag still runs against a 5-pixel move.

I also put a short comment on the helper saying it releases at the last point, so a reader of a call site knows where the `Up` happens. That was obvious when the calls were spelled out, and the comment keeps it visible.

@@ -13,6 +13,16 @@
 {
     public class StructuralTests
     {
+        // Presses at the first point of the path, moves through every later point in order and
+        // releases at the last one, the way a single brush stroke is made with the mouse.
+        private static void Stroke(TestEditor e, params Point[] path)
+        {
+            e.Down(path[0]);
+            foreach (var point in path.Skip(1))
+                e.MoveTo(point);
+            e.Up(path[path.Length - 1]);
+        }
+
         [Fact]
         public void BrushesChangeTheGridUnderTheirOutline() => TestEditor.With(e =>
         {
@@ -27,9 +37,7 @@
             {
                 double peak = e.Z(150, 100);
                 tools[k]();
-                e.Down(e.At(120, 100));
-                e.MoveTo(e.At(150, 100));
-                e.Up(e.At(150, 100));
+                Stroke(e, e.At(120, 100), e.At(150, 100));
                 Assert.Equal(signs[k], Math.Sign(e.Z(150, 100) - peak));
             }
             Assert.Equal(10, volumeEvents);
@@ -108,9 +116,7 @@
             double before = e.Z(100, 100);
             var p = e.At(100, 100);
             e.DragShape();
-            e.Down(p);
-            e.MoveTo(new Point(p.X, p.Y - 10));
-            e.Up(new Point(p.X, p.Y - 10));
+            Stroke(e, p, new Point(p.X, p.Y - 10));
             Assert.True(e.Z(100, 100) > before);
         });
 
@@ -132,9 +138,7 @@
             // A short drag while sampling must also leave the clone stamp mode active.
             e.CloneStampCircle();
             var press = e.At(120, 100);
-            e.Down(press);
-            e.MoveTo(new Point(press.X + 5, press.Y));
-            e.Up(new Point(press.X + 5, press.Y));
+            Stroke(e, press, new Point(press.X + 5, press.Y));
             Assert.Equal(OperaCommandType.GridCloneStamp, e.CommandStatus);
         });
 
@@ -145,10 +149,7 @@
             // raised maximum.
             double max = e.GetZMax();
             e.StartDragUp();
-            e.Down(e.At(130, 100));
-            e.MoveTo(e.At(140, 100));
-            e.MoveTo(e.At(150, 100));
-            e.Up(e.At(150, 100));
+            Stroke(e, e.At(130, 100), e.At(140, 100), e.At(150, 100));
             double raised = e.GetZMax();
             Assert.True(raised > max);
             e.Undo();
@@ -169,18 +170,22 @@
             e.EnableDrawPolygon(true);
             foreach (var c in new[] { new[] { 100, 60 }, new[] { 200, 60 }, new[] { 200, 140 }, new[] { 100, 140 } })
                 e.ClickAt(c[0], c[1]);
-            double inside = e.Z(150, 100), outside = e.Z(20, 20), unit = e.EditorParameter.ContourSpace * e.EditorParameter.Strength * 0.01;
+            // The node inside the polygon at (150,100) and the node outside it at (20,20).
+            double[] Heights() => new[] { e.Z(150, 100), e.Z(20, 20) };
+            var start = Heights();
+            double inside = start[0], outside = start[1], unit = e.EditorParameter.ContourSpace * e.EditorParameter.Strength * 0.01;
             e.StretchUpPolygon(true);
-            Assert.Equal(new[] { inside + unit, outside }, new[] { e.Z(150, 100), e.Z(20, 20) });
+            Assert.Equal(new[] { inside + unit, outside }, Heights());
             e.PushDownPolygon(false);
-            Assert.Equal(new[] { inside + unit, outside - unit }, new[] { e.Z(150, 100), e.Z(20, 20) });
+            Assert.Equal(new[] { inside + unit, outside - unit }, Heights());
             e.SmoothPolygon(true);
-            Assert.True(e.Z(150, 100) < inside + unit);
-            e.Undo();
-            e.Undo();
-            e.Undo();
-            Assert.False(e.CanUndo());
-            Assert.Equal(new[] { inside, outside }, new[] { e.Z(150, 100), e.Z(20, 20) });
+            Assert.True(Heights()[0] < inside + unit);
+
+            // One undo per polygon operation above must bring both nodes back to the start.
+            for (int i = 0; i < 3; i++)
+                e.Undo();
+            Assert.False(e.CanUndo());
+            Assert.Equal(new[] { inside, outside }, Heights());
         });
 
         [Fact]
